For any meeting longer than a few minutes, the AI brief covers only the beginning. Transcript text past the formatting input limit is never sent, and nothing tells the user that later decisions and action items are missing. The brief should cover the whole transcript, however long it is. When a transcript needs several formatting requests, label each part of the brief and show in the progress text which part is being formatted. If any part cannot be formatted, fall back to the full verbatim transcript brief. Short meetings must behave exactly as they do now.

The formatting step takes the transcript and, when it is longer than MaxAiAssistInputChars, keeps only the leading 3,900 characters through Substring. That shortened text goes out in one request, and whatever comes back is returned as the meeting brief. Everything after the cut is dropped before the formatting request is built.

What makes this worse than an ordinary limit is that it is silent. The request succeeds, isFallback stays false, and the result looks like a complete brief. Yet decisions and next steps tend to be settled near the end of a meeting, which is exactly the text that is lost. Oddly, a failed request serves the user better, because BuildFallbackBriefMarkdown receives the full transcriptStr.

Raising the constant would be the cheapest answer, but I don't trust it. The name and its comment describe a bound on what is sent for formatting, and the server probably enforces something close to it. The constant is also public, so other code may read it. I keep its value and change what it governs: it becomes the limit for one request rather than for the whole meeting.

So the transcript is cut into consecutive sections that each fit the limit, each section is formatted by its own request, and the answers are joined in order. I considered a final request that merges the section briefs into one, but its input would be subject to the same limit and could overflow again on a long meeting. Joining under plain part headings loses nothing and adds no further way to fail.

Where the cuts fall matters, since a sentence split in two can turn one action item into two half-understood ones. SplitTranscriptIntoSections walks back from the limit over the second half of the window and takes the first line break or sentence end followed by whitespace. Failing that, it uses the latest whitespace it met, and failing that it cuts at the limit. Stopping at half keeps sections reasonably full, so a stray early full stop cannot multiply the number of requests.

Detected languages can include Hindi, so I count the danda as a sentence end beside the Latin marks. Scripts that put no space after their punctuation will usually end up at the hard cut, which is acceptable because the text still all goes out. The hard cut steps back one character when it would separate a surrogate pair, so a character outside the basic plane is never torn across two requests.

Take a transcript of fifty sentences, each 99 characters long with a single space between them, 4,999 characters in all. Today the request carries the first 3,900 characters, which is thirty-nine sentences and a trailing space, and the last eleven sentences vanish. With the new code the scan finds the space at index 3,899 right after a full stop. The first section has 3,899 characters, the second has 1,099, and both are formatted. The brief then reads as "## Part 1 of 2" with its text, followed by "## Part 2 of 2" with its text.

A transcript of 1,200 characters shows the other side. It yields one section equal to the transcript, the label is an empty string, the instruction is the present sentence with nothing appended, and the progress text is still "Formatting AI Meeting Brief...". ExtractAiText already hands back a trimmed string, so the TrimEnd on the joined brief leaves the same markdown the caller gets today. A transcript of exactly 3,900 characters also stays whole, because the loop runs only while the remaining text is longer than the limit.

With several sections, each request also needs to know that it holds a piece of something bigger. Without that, the model might invent a closing summary for a meeting that has not ended yet. I append one sentence to the custom instruction that names the part and asks it to cover only what that part says. The payload keys and the mode stay as they are, so the server sees no new shape of request.

Failure handling needs a decision, because there can now be a mixture of good and bad answers. I let any section that fails, or that comes back blank, switch the entire result to the verbatim brief and stop the loop. Keeping the good parts and leaving a hole would bring back the very problem I am fixing. Mixing formatted parts with raw ones would make isFallback ambiguous, whereas this way it still says plainly whether the brief came from the server or was built locally.

The cost of that choice is that a long meeting whose first request succeeds and whose second fails now gets a transcript brief, where today it gets a formatted brief of the opening. I think that trade is right, since the transcript brief is complete and is flagged. The present code also has a separate branch for Forbidden and 5xx whose body is identical to the plain else, so one null return for every unsuccessful status gives the same outcome. Exceptions from the request itself or from parsing a success body are still not caught here.

The extra requests run one after another. Running them in parallel would shorten the wait, but it would send a burst at a service that may well limit its rate, and it would muddle the progress reports. The timeout is per request, so a long meeting can take noticeably longer overall, and the comment in the constructor that counts four calls has to say so. The cancellation token goes into every request, so a user who gives up is not held until the last section.

On the calling side, MeetingBriefWindow awaits UploadTranscribeAndSummarizeAsync and then sends a brief through PostMeetingBriefMessageAsync. Neither signature changes. A joined brief is longer than one formatted answer, and whether the server caps message length still has to be checked. The verbatim brief already carries the whole transcript, though, and a set of concise section briefs is probably shorter than that.

For tests, the constructor's handler parameter makes it possible to capture requests. I would pin that the fifty-sentence transcript produces two formatting requests whose texts, joined by a space, equal the transcript, and that neither exceeds the limit. A second case should let the second request fail and expect isFallback with the full transcript in the brief. A third should confirm that a short transcript sends one request with the unaltered instruction and gains no part heading. The splitter deserves direct cases too: a long run without whitespace, and a surrogate pair that straddles the limit.

@@ -2,8 +2,9 @@
  * Turns a recorded meeting WAV into discussion messages on the project server through a fixed
  * chain of authorized HTTP calls. UploadTranscribeAndSummarizeAsync uploads the audio, registers a
  * VOICE message that points at the returned media URL, asks the server to transcribe that message
- * by its id, and then requests a formatted brief. When formatting fails or returns nothing, it
- * substitutes a transcript brief built locally. The caller gets the result and later sends the
+ * by its id, and then requests a formatted brief, one request per section when the transcript is
+ * too long for a single one. When formatting any section fails or returns nothing, it substitutes
+ * a transcript brief built locally. The caller gets the result and later sends the
  * brief through PostMeetingBriefMessageAsync as a separate TEXT message. Every request is built by
  * CreateAuthorizedRequest and sent over the one HttpClient the instance holds.
  */
@@ -23,9 +24,9 @@
     public sealed class MeetingBriefClient : IDisposable
     {
         /// <summary>
-        /// Upper bound on transcript characters sent for formatting. For example, a 5,000-character
-        /// transcript sends only its first 3,900, while the fallback brief still embeds the full
-        /// transcript.
+        /// Upper bound on transcript characters sent in one formatting request. A longer transcript
+        /// is split into sections that each fit. For example, a 5,000-character transcript is
+        /// formatted in two requests.
         /// </summary>
         public const int MaxAiAssistInputChars = 3900;
 
@@ -48,8 +49,8 @@
             _http = handler is not null
                 ? new HttpClient(handler, disposeHandler: false)
                 : new HttpClient(new SocketsHttpHandler { AllowAutoRedirect = false, UseCookies = false }, disposeHandler: true);
-            // The timeout applies to each request separately, so the four calls in the upload flow
-            // can together run longer than 150 seconds.
+            // The timeout applies to each request separately, so the calls in the upload flow (four,
+            // plus one per extra transcript section) can together run longer than 150 seconds.
             _http.Timeout = TimeSpan.FromSeconds(150);
         }
 
@@ -209,22 +210,44 @@
             if (string.IsNullOrWhiteSpace(transcriptStr))
                 throw new InvalidOperationException("No speech detected in the recorded meeting audio.");
 
-            progress?.Report("Formatting AI Meeting Brief...");
-
-            // ── 4. AI Assist format request ─────────────────────────
-            string inputText = transcriptStr.Length > MaxAiAssistInputChars 
-                ? transcriptStr.Substring(0, MaxAiAssistInputChars) 
-                : transcriptStr;
-
-            string briefMarkdown;
+            // ── 4. AI Assist format requests, one per section ───────
+            var sections = SplitTranscriptIntoSections(transcriptStr);
+            var brief = new StringBuilder();
             bool isFallback = false;
-
+            for (int i = 0; i < sections.Count && !isFallback; i++)
+            {
+                // The part label stays empty for a transcript that fits into one request.
+                string part = sections.Count > 1 ? $"Part {i + 1} of {sections.Count}" : string.Empty;
+                progress?.Report(part.Length > 0 ? $"Formatting AI Meeting Brief ({part})..." : "Formatting AI Meeting Brief...");
+
+                string? sectionBrief = await FormatSectionAsync(threadId, sections[i], part, ct).ConfigureAwait(false);
+                // One unformatted section discards the others, so a brief never has a silent gap.
+                isFallback = sectionBrief is null;
+                if (part.Length > 0) brief.AppendLine($"## {part}").AppendLine();
+                brief.AppendLine(sectionBrief).AppendLine();
+            }
+
+            // isFallback tells the caller whether the brief came from the server or from
+            // BuildFallbackBriefMarkdown.
+            string briefMarkdown = isFallback
+                ? BuildFallbackBriefMarkdown(transcriptStr, artifact.Duration, languages)
+                : brief.ToString().TrimEnd();
+            return new MeetingBriefGenerationResult(messageId, transcriptStr, languages, briefMarkdown, isFallback);
+        }
+
+        /// <summary>
+        /// Requests the formatted brief of one transcript section. It returns null when the server
+        /// answers with an error status or without any text. A blank part means the whole transcript.
+        /// </summary>
+        private async Task<string?> FormatSectionAsync(string threadId, string inputText, string part, CancellationToken ct)
+        {
             var aiPayload = new JsonObject
             {
                 ["thread_id"] = threadId,
                 ["text"] = inputText,
                 ["mode"] = "concise",
                 ["custom_instruction"] = "Format this construction project meeting transcript into a structured Meeting Brief with Key Decisions, Action Items, and Next Steps."
+                    + (part.Length > 0 ? $" The text is {part} of the transcript, so cover only what it says." : string.Empty)
             };
 
             using (var aiReq = CreateAuthorizedRequest(HttpMethod.Post, "/api/mobile/v1/discussion/ai-assist"))
@@ -234,36 +257,9 @@
                 string aiRaw = await aiResp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
 
                 // Any status other than success leads to the locally built transcript brief rather
-                // than an exception. Only a failed upload, message creation or transcription
-                // aborts the flow.
-                if (aiResp.IsSuccessStatusCode)
-                {
-                    var aiNode = JsonNode.Parse(aiRaw);
-                    briefMarkdown = ExtractAiText(aiNode) ?? string.Empty;
-                }
-                else if (aiResp.StatusCode == System.Net.HttpStatusCode.Forbidden || (int)aiResp.StatusCode >= 500)
-                {
-                    isFallback = true;
-                    briefMarkdown = BuildFallbackBriefMarkdown(transcriptStr, artifact.Duration, languages);
-                }
-                else
-                {
-                    isFallback = true;
-                    briefMarkdown = BuildFallbackBriefMarkdown(transcriptStr, artifact.Duration, languages);
-                }
-
-                // A success response whose text keys are all blank also falls back, so the
-                // returned brief is never empty.
-                if (string.IsNullOrWhiteSpace(briefMarkdown))
-                {
-                    isFallback = true;
-                    briefMarkdown = BuildFallbackBriefMarkdown(transcriptStr, artifact.Duration, languages);
-                }
-            }
-
-            // isFallback tells the caller whether the brief came from the server or from
-            // BuildFallbackBriefMarkdown.
-            return new MeetingBriefGenerationResult(messageId, transcriptStr, languages, briefMarkdown, isFallback);
+                // than an exception, and so does a success response whose text keys are all blank.
+                return aiResp.IsSuccessStatusCode ? ExtractAiText(JsonNode.Parse(aiRaw)) : null;
+            }
         }
 
         /// <summary>
@@ -327,6 +323,40 @@
         }
 
         /// <summary>
+        /// Cuts a transcript into consecutive sections of at most MaxAiAssistInputChars characters.
+        /// A cut prefers a line break or sentence end in the second half of the window, then the
+        /// last whitespace there, then the limit itself. Only whitespace around a cut is dropped.
+        /// </summary>
+        internal static List<string> SplitTranscriptIntoSections(string transcript)
+        {
+            var sections = new List<string>();
+            string rest = transcript.Trim();
+            while (rest.Length > MaxAiAssistInputChars)
+            {
+                int cut = 0;
+                for (int i = MaxAiAssistInputChars; i > MaxAiAssistInputChars / 2; i--)
+                {
+                    if (!char.IsWhiteSpace(rest[i])) continue;
+                    if (cut == 0) cut = i;
+                    // U+0964 is the danda that ends a Hindi sentence.
+                    if (rest[i] == '\n' || rest[i - 1] is '.' or '?' or '!' or '\u0964')
+                    {
+                        cut = i;
+                        break;
+                    }
+                }
+                // Without any whitespace the cut falls at the limit, but never inside a surrogate pair.
+                if (cut == 0)
+                    cut = char.IsHighSurrogate(rest[MaxAiAssistInputChars - 1]) ? MaxAiAssistInputChars - 1 : MaxAiAssistInputChars;
+
+                sections.Add(rest.Substring(0, cut).TrimEnd());
+                rest = rest.Substring(cut).TrimStart();
+            }
+            sections.Add(rest);
+            return sections;
+        }
+
+        /// <summary>
         /// Tries the response keys in a fixed order and returns the first non-blank string,
         /// trimmed. It returns null when none match.
         /// </summary>
